Some malformed values in blocks.xml slip through, and others abort the load without saying where they are. A Texture list with three ids textures only three sides, and a drop count of "1,2,3" or "5,2" is taken as it comes. A typo in an id, texture, BlocksMovement, Tag or drop value stops the load with an error that does not name the block. Texture lists that are neither one id nor six, and drop counts that are not one number or an ascending pair, should abort the load. Every such error should name the block and the offending value. Valid files must load as before.

The loader treats bad values in two ways, and neither helps whoever edits the XML. Some are accepted although they make no sense. Others throw, but the exception comes straight from int.Parse, bool.Parse or Enum.Parse, which know nothing about blocks. The class comment says any error aborts the load and is logged, so the text of the exception matters a lot. WorldStaticData calls CreateBlocks as a bare statement and drops the returned bool, so the logged text is probably the main thing anyone has to go on.

The texture code is the clearest case of silent acceptance. Its own comment says the property holds one id for every side, or six ids in BlockFace order. The code only separates one entry from everything else, and then loops over however many entries there are. Take "12,12,14": today the sides with face values 0, 1 and 2 get ids, and the loop ends without touching the other three. With seven entries the loop goes on to cast 6 to BlockFace, which is outside the six the comment promises. What SetTextureIdForSide does with that is its own matter; the loader should not send it.

Drop counts have the same gap. The code splits on the comma and passes the first and the last piece to AddItemToDrop. That works for "2", where both are the same piece, and for "1,3". For "1,2,3" it passes 1 and 3, and the 2 disappears without a word. For "5,2" it passes 5 and then 2. Those two arguments are probably a minimum and a maximum, so a reversed pair is almost certainly a mistake in the data and not something to interpret.

The values that do throw have the opposite problem. With an id of "12a", int.Parse typically says only that the input string was not in a correct format, with no hint that an id was being read or for which block. In a file with many blocks that means searching by hand. Enum.Parse is a little better, since it usually quotes the value, but it still leaves out the block. The name is already in a local at each of these points, so the information is there and simply goes unused.

The cheapest fix would be to catch around each block and prefix the message with its name. I decide against that. It would say which block but not which value, and a block with six texture ids and several drops has plenty of numbers to choose from. It would also repeat the block name for errors that already include it, such as the one for an unknown Class. Small parsing helpers that take the value, a word for what it is, and the block name give a complete sentence at the point of failure.

So I add ParseInt, ParseBool, ParseFloat and ParseEnum, all private to this class. The first two use TryParse, which accepts the same text as the Parse overloads used now, including surrounding whitespace, and also turns a number too large for an int into the same clear error. ParseEnum keeps calling Enum.Parse inside a try, so spelling and case rules stay as they are. I do not add an Enum.IsDefined check: BlockTags may allow combined values, and rejecting those would break good data.

The drop probability goes through GameUtils.ParseFloat, and I keep that call, because how it treats decimal separators is its decision. ParseFloat here only wraps it, so that if it throws, the message gains the block and the value. If it returns some fallback for bad text instead, that behaviour is unchanged, and whether it does still has to be checked. I also leave the range of the probability alone, since nothing here says what lies outside it.

Following two inputs through shows the difference. A block named "stone" with Texture "12,12,14" now stops before any side is set, with "Texture '12,12,14' of block 'stone' must be one id or six ids!". The same block with id "12a" now gives "Id '12a' of block 'stone' is not a whole number!". A Texture of "12" still goes to SetTextureId2 with 12, and six ids still go to the six faces in order.

For the counts, a missing attribute still means "1", so both arguments are 1. "0" still gives 0 and 0, which may well be how a block suppresses a drop, and "2,2" is still fine because only a minimum above the maximum is refused. "5,2" and "1,2,3" get an error quoting the whole attribute. I check the number of pieces before parsing, so "1,2,3" is reported as a shape problem. A trailing comma, as in "4,", leaves an empty second piece; it failed in int.Parse before and now fails with the block named.

I considered repairing bad data instead: filling missing sides from the last id, or swapping a reversed pair. That would hide the mistake and invent a format nobody documented. Aborting is harsh, but it is what this loader already does with any error. The consequence is that a file which loads today with a malformed list will stop loading, so the shipped blocks.xml should be checked for such lists first.

A drop without a name still passes an empty string to AddItemToDrop. That looks odd, but together with a count of 0 it may be deliberate, so I do not make it an error. The class comment does need a sentence on the accepted shapes of Texture and count, because these rules are now enforced and not merely assumed.

Tests should pin both sides. One id, six ids, six ids with spaces after the commas, and counts of "0", "2" and "1,3" must pass the same values as today. Lists of two, five and seven ids, counts of "5,2" and "1,2,3", and unparsable id, BlocksMovement, Tag and drop event values must make CreateBlocks return false with a log that contains the block name and the bad text.

@@ -5,6 +5,7 @@
 /// Builds the blocks from blocks.xml: &lt;block id="" name=""&gt; with &lt;property name value/&gt; and
 /// &lt;drop event name count prob/&gt; children. Class names the block's class by its plain name (Block if
 /// missing), Shape the shape class after "BlockShape" (a cube if missing), Material a material by id.
+/// Texture takes one id or six, count one number or a minimum and a maximum ("1,3"); other lists are errors.
 /// Any error aborts the load, which is logged and reported as false; blocks made before it stay.
 /// </summary>
 public class BlocksFromXml
@@ -35,6 +36,51 @@
 		return true;
 	}
 
+	// The parsers below name the block and the value in their errors, so that the log tells where to look.
+	private static int ParseInt(string _value, string _what, string _blockName)
+	{
+		int result;
+		if (!int.TryParse(_value, out result))
+		{
+			throw new Exception(_what + " '" + _value + "' of block '" + _blockName + "' is not a whole number!");
+		}
+		return result;
+	}
+
+	private static bool ParseBool(string _value, string _what, string _blockName)
+	{
+		bool result;
+		if (!bool.TryParse(_value, out result))
+		{
+			throw new Exception(_what + " '" + _value + "' of block '" + _blockName + "' is not true or false!");
+		}
+		return result;
+	}
+
+	private static float ParseFloat(string _value, string _what, string _blockName)
+	{
+		try
+		{
+			return GameUtils.ParseFloat(_value);
+		}
+		catch (Exception)
+		{
+			throw new Exception(_what + " '" + _value + "' of block '" + _blockName + "' is not a number!");
+		}
+	}
+
+	private static T ParseEnum<T>(string _value, string _what, string _blockName)
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), _value);
+		}
+		catch (Exception)
+		{
+			throw new Exception(_what + " '" + _value + "' of block '" + _blockName + "' not found!");
+		}
+	}
+
 	private static void ParseBlock(XmlElement _element)
 	{
 		if (!_element.HasAttribute("id") || !_element.HasAttribute("name"))
@@ -56,7 +102,7 @@
 		{
 			throw new Exception("Class '" + className + "' of block '" + name + "' not found!");
 		}
-		block.BlockId = int.Parse(_element.GetAttribute("id"));
+		block.BlockId = BlocksFromXml.ParseInt(_element.GetAttribute("id"), "Id", name);
 		block.SetBlockName(name);
 		block.Properties = properties;
 		if (properties.Values.ContainsKey("Material"))
@@ -81,35 +127,49 @@
 		{
 			// One id for every side, or six ids in BlockFace order.
 			string[] textures = properties.Values["Texture"].Split(',');
+			if (textures.Length != 1 && textures.Length != 6)
+			{
+				throw new Exception("Texture '" + properties.Values["Texture"] + "' of block '" + name + "' must be one id or six ids!");
+			}
 			if (textures.Length == 1)
 			{
-				block.SetTextureId2(0, int.Parse(textures[0]));
+				block.SetTextureId2(0, BlocksFromXml.ParseInt(textures[0], "Texture", name));
 			}
 			else
 			{
 				for (int i = 0; i < textures.Length; i++)
 				{
-					block.SetTextureIdForSide(0, (BlockFace)i, int.Parse(textures[i].Trim()));
+					block.SetTextureIdForSide(0, (BlockFace)i, BlocksFromXml.ParseInt(textures[i].Trim(), "Texture", name));
 				}
 			}
 		}
-		if (properties.Values.ContainsKey("BlocksMovement") && bool.Parse(properties.Values["BlocksMovement"]))
+		if (properties.Values.ContainsKey("BlocksMovement") && BlocksFromXml.ParseBool(properties.Values["BlocksMovement"], "BlocksMovement", name))
 		{
 			block.BehaviorFlags |= Block.Flag2;
 		}
 		if (properties.Values.ContainsKey("Tag"))
 		{
-			block.Tags = (BlockTags)Enum.Parse(typeof(BlockTags), properties.Values["Tag"]);
+			block.Tags = BlocksFromXml.ParseEnum<BlockTags>(properties.Values["Tag"], "Tag", name);
 		}
 		foreach (XmlNode xmlNode in _element.ChildNodes)
 		{
 			if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("drop"))
 			{
 				XmlElement drop = (XmlElement)xmlNode;
-				EnumDropEvent dropEvent = drop.HasAttribute("event") ? (EnumDropEvent)Enum.Parse(typeof(EnumDropEvent), drop.GetAttribute("event")) : EnumDropEvent.Destroy;
+				EnumDropEvent dropEvent = drop.HasAttribute("event") ? BlocksFromXml.ParseEnum<EnumDropEvent>(drop.GetAttribute("event"), "Drop event", name) : EnumDropEvent.Destroy;
 				string[] count = (drop.HasAttribute("count") ? drop.GetAttribute("count") : "1").Split(',');
-				float prob = drop.HasAttribute("prob") ? GameUtils.ParseFloat(drop.GetAttribute("prob")) : 1f;
-				block.AddItemToDrop(dropEvent, drop.GetAttribute("name"), int.Parse(count[0]), int.Parse(count[count.Length - 1]), prob);
+				if (count.Length > 2)
+				{
+					throw new Exception("Drop count '" + drop.GetAttribute("count") + "' of block '" + name + "' must be one number or a minimum and a maximum!");
+				}
+				int minCount = BlocksFromXml.ParseInt(count[0], "Drop count", name);
+				int maxCount = BlocksFromXml.ParseInt(count[count.Length - 1], "Drop count", name);
+				if (minCount > maxCount)
+				{
+					throw new Exception("Drop count '" + drop.GetAttribute("count") + "' of block '" + name + "' has a minimum above its maximum!");
+				}
+				float prob = drop.HasAttribute("prob") ? BlocksFromXml.ParseFloat(drop.GetAttribute("prob"), "Drop prob", name) : 1f;
+				block.AddItemToDrop(dropEvent, drop.GetAttribute("name"), minCount, maxCount, prob);
 			}
 		}
 		block.ParseProperties();
